When a TTSVechPartDetail record is shown in a property grid or an auto-generated data grid, its seventeen attribute properties appear under their raw member names, such as PartPrice2 or RepairTime0. In a property grid they also have no group or help text of their own. The four numbered groups are hard to tell apart, and nothing explains that numbering starts at 0. Give every one of these properties a readable spaced caption, a group heading and a short description. Keep the numbers 0 to 3 in the captions. Property names, types, stored attribute names and values must not change.

The properties in this class carry no presentation metadata at all. Each one is a plain accessor over an entry in Attributes, for example PartPrice2 over Attributes["PartPrice2"], and nothing above the declaration tells a designer or a grid how to present it. The .NET component model then falls back on defaults: the caption is the member name, the category is "Misc" and the description is empty. That is tolerable for one property, but this entity has sixteen numbered properties in four groups of four, plus SequenceId.

The cause is therefore simply missing metadata, and the platform already has a place for it. System.ComponentModel offers DisplayNameAttribute, CategoryAttribute and DescriptionAttribute, which PropertyGrid reads through TypeDescriptor. DataGridView takes the header text of an auto-generated column from the display name as well. If I put these three on each attribute property, the labels live with the entity, and every generic view that honours them shows the same text.

Renaming the properties to something friendlier is not an option. The names are used by other code: TTSVechPartDetailDataObject reads copyFrom.PartPrice1 and assigns copyTo.PnlSize2, among others. The strings in the indexers are lookup keys, and they probably matter to persistence too. Setting captions separately in each screen would also work, but it repeats seventeen strings per screen and lets them drift apart. Attributes on the declarations avoid both problems.

For the wording I stay close to the identifiers. JobAllow1 becomes "Job Allow 1", PnlSize3 becomes "Pnl Size 3", and so on. I only add spaces and do not try to spell out the shorter words, because a wrong expansion on screen is worse than a terse one. Whoever knows the domain can refine the text later without touching any logic.

The numbers need a decision. A user might expect 1 to 4, but the members and their keys run from 0 to 3. If the caption said "Part Price 3" for PartPrice2, anyone comparing a screen with stored data or with code would be off by one. So the caption keeps the member's own number, and the description says that the four values are numbered 0 to 3. I also record this in the comment at the top of the file, so that nobody later shifts the captions to start at 1.

Take PartPrice2 in a PropertyGrid. Today the row reads "PartPrice2", sits under "Misc" and has an empty help pane. With the metadata it reads "Part Price 2", sits under "Part Price" beside the other three prices, and the help pane says "Part Price value 2 of four, numbered 0 to 3." In a DataGridView with generated columns, the header changes from "PartPrice2" to "Part Price 2", while the column is still bound through the property name PartPrice2.

SequenceId is the one property without a number, so it does not belong in any of the four groups. Leaving it bare would put it under "Misc" with a run-together caption, which looks like an oversight next to the others. It gets the category "General", the caption "Sequence Id" and a description of its own. With a grid's usual alphabetical ordering of categories, "General" comes before the four numbered groups, which is a reasonable place for it.

The accessors themselves stay as they are. The getters still cast the stored value and the setters still assign it, so assignments such as copyTo.RepairTime0 = m_RepairTime0 compile and behave as before. The attributes are passive metadata, and neither the casts nor the indexer keys depend on them. The existing summary above JobAllow0 also remains correct, since it is about the double getters and setters. The only supporting requirement is a using directive for System.ComponentModel. One thing to confirm with a build is that neither Garvidor.Common nor its sub-namespaces define attribute classes with the same short names, because that would make the references ambiguous.

There is a limit to what this achieves. The labels belong to the entity's properties and do not carry over to TTSVechPartDetailDataObject, which copies values into its own fields. Any screen that binds to the data object will keep its present captions, and I still have to check which of the two types the existing screens use. A screen that sets its header texts explicitly is not affected either, because explicit text does not come from the property metadata.

A test can work through TypeDescriptor.GetProperties(typeof(TTSVechPartDetail)) and needs no user interface. It should look up each of the seventeen names and check DisplayName, Category and Description. The most useful check is that the digit at the end of a numbered property's name equals the digit at the end of its caption, and that the category is the caption without that digit, because copying errors across sixteen similar declarations are the likeliest mistake. It should also check that the descriptor's Name is still the original member name, since that is what data binding relies on.

@@ -4,8 +4,13 @@
  * and each property reads or writes one entry by name. The attributes form four groups of four,
  * numbered 0 to 3 (JobAllow, PartPrice, PnlSize and RepairTime), plus a SequenceId. The class
  * declares an association to TTSVechPart but exposes no property for it.
+ *
+ * The Category, DisplayName and Description texts on the properties are what property grids and
+ * generated grid columns show. The captions keep the 0 to 3 numbering of the attribute names, so
+ * that a value on screen can be matched to its attribute.
  */
 using System;
+using System.ComponentModel;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -72,102 +77,153 @@
 		/// The double getters unbox and throw on a null or non-double entry; the setters store the
 		/// value with no range check.
 		/// </summary>
+		[Category( "Job Allow" )]
+		[DisplayName( "Job Allow 0" )]
+		[Description( "Job Allow value 0 of four, numbered 0 to 3." )]
 		public double JobAllow0
 		{
 			get { return (double)Attributes["JobAllow0"].Value; }
 			set { Attributes["JobAllow0"].Value = value; }
 		}
 
+		[Category( "Job Allow" )]
+		[DisplayName( "Job Allow 1" )]
+		[Description( "Job Allow value 1 of four, numbered 0 to 3." )]
 		public double JobAllow1
 		{
 			get { return (double)Attributes["JobAllow1"].Value; }
 			set { Attributes["JobAllow1"].Value = value; }
 		}
 
+		[Category( "Job Allow" )]
+		[DisplayName( "Job Allow 2" )]
+		[Description( "Job Allow value 2 of four, numbered 0 to 3." )]
 		public double JobAllow2
 		{
 			get { return (double)Attributes["JobAllow2"].Value; }
 			set { Attributes["JobAllow2"].Value = value; }
 		}
 
+		[Category( "Job Allow" )]
+		[DisplayName( "Job Allow 3" )]
+		[Description( "Job Allow value 3 of four, numbered 0 to 3." )]
 		public double JobAllow3
 		{
 			get { return (double)Attributes["JobAllow3"].Value; }
 			set { Attributes["JobAllow3"].Value = value; }
 		}
 
+		[Category( "Part Price" )]
+		[DisplayName( "Part Price 0" )]
+		[Description( "Part Price value 0 of four, numbered 0 to 3." )]
 		public Currency PartPrice0
 		{
 			get { return (Currency)Attributes["PartPrice0"].Value; }
 			set { Attributes["PartPrice0"].Value = value; }
 		}
 
+		[Category( "Part Price" )]
+		[DisplayName( "Part Price 1" )]
+		[Description( "Part Price value 1 of four, numbered 0 to 3." )]
 		public Currency PartPrice1
 		{
 			get { return (Currency)Attributes["PartPrice1"].Value; }
 			set { Attributes["PartPrice1"].Value = value; }
 		}
 
+		[Category( "Part Price" )]
+		[DisplayName( "Part Price 2" )]
+		[Description( "Part Price value 2 of four, numbered 0 to 3." )]
 		public Currency PartPrice2
 		{
 			get { return (Currency)Attributes["PartPrice2"].Value; }
 			set { Attributes["PartPrice2"].Value = value; }
 		}
 
+		[Category( "Part Price" )]
+		[DisplayName( "Part Price 3" )]
+		[Description( "Part Price value 3 of four, numbered 0 to 3." )]
 		public Currency PartPrice3
 		{
 			get { return (Currency)Attributes["PartPrice3"].Value; }
 			set { Attributes["PartPrice3"].Value = value; }
 		}
 
+		[Category( "Pnl Size" )]
+		[DisplayName( "Pnl Size 0" )]
+		[Description( "Pnl Size value 0 of four, numbered 0 to 3." )]
 		public double PnlSize0
 		{
 			get { return (double)Attributes["PnlSize0"].Value; }
 			set { Attributes["PnlSize0"].Value = value; }
 		}
 
+		[Category( "Pnl Size" )]
+		[DisplayName( "Pnl Size 1" )]
+		[Description( "Pnl Size value 1 of four, numbered 0 to 3." )]
 		public double PnlSize1
 		{
 			get { return (double)Attributes["PnlSize1"].Value; }
 			set { Attributes["PnlSize1"].Value = value; }
 		}
 
+		[Category( "Pnl Size" )]
+		[DisplayName( "Pnl Size 2" )]
+		[Description( "Pnl Size value 2 of four, numbered 0 to 3." )]
 		public double PnlSize2
 		{
 			get { return (double)Attributes["PnlSize2"].Value; }
 			set { Attributes["PnlSize2"].Value = value; }
 		}
 
+		[Category( "Pnl Size" )]
+		[DisplayName( "Pnl Size 3" )]
+		[Description( "Pnl Size value 3 of four, numbered 0 to 3." )]
 		public double PnlSize3
 		{
 			get { return (double)Attributes["PnlSize3"].Value; }
 			set { Attributes["PnlSize3"].Value = value; }
 		}
 
+		[Category( "Repair Time" )]
+		[DisplayName( "Repair Time 0" )]
+		[Description( "Repair Time value 0 of four, numbered 0 to 3." )]
 		public double RepairTime0
 		{
 			get { return (double)Attributes["RepairTime0"].Value; }
 			set { Attributes["RepairTime0"].Value = value; }
 		}
 
+		[Category( "Repair Time" )]
+		[DisplayName( "Repair Time 1" )]
+		[Description( "Repair Time value 1 of four, numbered 0 to 3." )]
 		public double RepairTime1
 		{
 			get { return (double)Attributes["RepairTime1"].Value; }
 			set { Attributes["RepairTime1"].Value = value; }
 		}
 
+		[Category( "Repair Time" )]
+		[DisplayName( "Repair Time 2" )]
+		[Description( "Repair Time value 2 of four, numbered 0 to 3." )]
 		public double RepairTime2
 		{
 			get { return (double)Attributes["RepairTime2"].Value; }
 			set { Attributes["RepairTime2"].Value = value; }
 		}
 
+		[Category( "Repair Time" )]
+		[DisplayName( "Repair Time 3" )]
+		[Description( "Repair Time value 3 of four, numbered 0 to 3." )]
 		public double RepairTime3
 		{
 			get { return (double)Attributes["RepairTime3"].Value; }
 			set { Attributes["RepairTime3"].Value = value; }
 		}
 
+		[Category( "General" )]
+		[DisplayName( "Sequence Id" )]
+		[Description( "Sequence Id of this record." )]
 		public int SequenceId
 		{
 			get { return (int)Attributes["SequenceId"].Value; }
